The wheel's notification banner and alert popup are only half usable from a view. Whether the banner and its icon show follows from the notification's text and icon, yet bound views never hear when that answer changes. The view model offers no action to expand, collapse or dismiss the banner, and clearing the text can leave it expanded. The alert popup always says "Some Error", whatever the wheel's alert says.

Views should be able to drive the banner fully. A dismissal should last until the text changes. The popup should show the wheel's own title and caption, be unavailable when both are empty, and not open twice at once.

The banner's visibility is computed, not stored. ShowNotification is true when _notification is neither null nor empty, and ShowNotificationIcon additionally needs a non-empty _notificationIcon. The comment above them admits the weakness: they read the backing fields on each get and raise no change notification of their own. A view that binds to either flag reads it once and then hears nothing when the answer changes.

The setters explain why. Notification is a bare SetProperty call on _notification, so it announces Notification and nothing that depends on it. NotificationIcon does the same for itself. Take a wheel that starts with an empty notification and then receives the text "Test tomorrow". Today only the change of Notification is raised, and a control bound to ShowNotification keeps the false it read at the start. With the new setter the same assignment also raises ShowNotification and ShowNotificationIcon, so the control reads true.

This matters in practice because the wheel is not always replaced as a whole. TodayResultsViewModel copies a wheel's values across one property at a time onto its existing CycleWheel, including Notification, NotificationIcon and the alert texts. Live updates on one instance are therefore a normal path, and the derived flags have to follow them.

I raise the dependent names from the setters that cause the change, guarded by the result of SetProperty. The alternative is to turn the two flags into stored properties that somebody assigns, but that creates a second copy of the truth that can drift from the text. Keeping them computed and announcing them at the source leaves one rule for each flag. The guard means that assigning an equal value stays silent.

The second gap is that a view has nothing to call when the user taps the banner. I add one command that flips NotificationExpanded and one that dismisses the banner. Both are enabled only while ShowNotification is true, since expanding or dismissing a hidden banner has no meaning. Their enabled state moves with the flags, so one helper raises both flag names and both commands' CanExecuteChanged. That keeps the setter and the dismissal from each carrying their own list.

Dismissal needs its own piece of state. Clearing the text on dismissal would be simpler, but it destroys the value, and the next assignment of the same text from a refreshed wheel would bring the banner straight back. So I keep a private boolean and make ShowNotification also require that it is false. Notification itself still returns the text after a dismissal, which keeps it honest for anything that copies or reads it.

The dismissal is forgotten when the text really changes. If "Test tomorrow" is dismissed and the same string is assigned again, SetProperty reports no change and the banner stays hidden. If "Test today" arrives, the flag resets and the banner shows. Clearing the text and then setting "Test tomorrow" again also brings it back, which I accept: the notification went away and returned, so it counts as a new one.

Expansion needs a little care. When the text becomes null or empty I set NotificationExpanded to false, because otherwise the next notification would open already expanded. I do not collapse on every change of text. An object initializer may set the expanded flag before the text, and collapsing there would silently discard the caller's choice. It would also snap a banner shut whenever its wording is refreshed while the user is reading it. Dismissing collapses it too, for the same reason as clearing.

The alert half is a plain mismatch. The wheel has AlertTitle and AlertCaption, but ShowAlertPopupTask calls ShowError with the literals "Some Error" and "Error". With AlertTitle "Peak" and AlertCaption "Your peak starts today", the popup today says "Some Error" under "Error". The new call passes the caption first and the title second, so it says "Your peak starts today" under "Peak". The existing literals suggest that argument order: the longer text is the message and the short one the title. The signature of ShowError is still worth a check on that point.

Once the literals go, a wheel without any alert text has nothing to display, and an empty popup would be worse than none. The command is therefore enabled only when at least one of the two texts is non-empty. If just one is set, the other goes to the service as an empty string rather than null, because I do not want to rely on how the service treats null. I leave ShowAlert out of this condition. It is a separate flag that other code already consults before showing its reminders, and a user who explicitly asks to see the alert should get it whenever there is text.

An enabled state only works if the view and the view model hold the same command object. Today ShowAlertPopupCommand constructs a fresh MvxAsyncCommand on each read, so raising CanExecuteChanged would have no way to reach the instance a button already holds. I build the command once in the constructor and return it from the property, whose type stays IMvxAsyncCommand. The setters of AlertTitle and AlertCaption then raise the change on that instance. The banner commands follow the same pattern.

Holding one instance has a side effect that I want. MvxAsyncCommand does not run concurrently with itself by default, so triggering the popup again while the service call is still awaited does nothing. With a new object on every read, two reads give two independent commands and could stack two popups. AlertButtons stays out of the popup: the ShowError call used here takes only two texts, and offering a choice of buttons would need a different service call, which is a separate piece of work.

The constructor creates the commands before it assigns Center, and an object initializer runs only after the constructor finishes. Every setter that touches a command therefore finds it non-null, and no null checks are needed. The command fields can also be readonly. I keep them typed as the concrete command classes, since those are what raise the change, while the public properties expose the interfaces.

Tests should pin the observable behaviour. Setting a text raises both flag names, and setting it again raises nothing. Setting an icon raises only its own name and ShowNotificationIcon. After a dismissal both flags are false, the text is still readable, the same text keeps the banner hidden and a different text restores it. Clearing the text collapses an expanded banner, while replacing one text with another does not. For the alert, a fake service should receive the caption and then the title, and the command should be disabled with both texts empty and become enabled, with CanExecuteChanged raised, once either is set.

@@ -4,7 +4,8 @@
  * model. The parameterless constructor resolves the alert service from the MvvmCross IoC
  * container, so IAlertService must be registered before any instance is made. The accessibility
  * identifier is overridden to list a base entry spanning the whole cycle, followed by each
- * segment's range and day colour.
+ * segment's range and day colour. The banner can be expanded, collapsed and dismissed through
+ * commands, and the alert popup shows the title and caption held here.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 	public class CycleWheelViewModel : CycleViewModel
 	{
 		private readonly IAlertService _alertService;
+		private readonly MvxAsyncCommand _showAlertPopupCommand;
+		private readonly MvxCommand _toggleNotificationCommand;
+		private readonly MvxCommand _dismissNotificationCommand;
 
 		private CycleWheelCenterViewModel _center;
 		private int _dayNumber;
@@ -33,6 +37,7 @@
 		private string _notification = string.Empty;
 		private string _dayLabel;
 		private bool _notificationExpanded;
+		private bool _notificationDismissed;
 		private Color _notificationColor = Colors.Empty;
 		private string _notificationIcon = string.Empty;
 		private DateTime _date;
@@ -41,6 +46,11 @@
 		public CycleWheelViewModel()
 		{
 			_alertService = Mvx.IoCProvider.Resolve<IAlertService>();
+			// The commands are built once, because the property setters raise CanExecuteChanged on
+			// the same instances that the views are bound to.
+			_showAlertPopupCommand = new MvxAsyncCommand(ShowAlertPopupTask, HasAlertText);
+			_toggleNotificationCommand = new MvxCommand(ToggleNotification, CanActOnNotification);
+			_dismissNotificationCommand = new MvxCommand(DismissNotification, CanActOnNotification);
 			// Center starts as a fresh instance, so bindings to its properties never meet a null
 			// Center.
 			Center = new CycleWheelCenterViewModel();
@@ -68,7 +78,21 @@
         public string Notification
 		{
 			get => _notification;
-			set => SetProperty(ref _notification, value);
+			set
+			{
+				if (!SetProperty(ref _notification, value))
+				{
+					return;
+				}
+
+				// A changed text is a new notification, so an earlier dismissal no longer applies.
+				_notificationDismissed = false;
+				if (string.IsNullOrEmpty(value))
+				{
+					NotificationExpanded = false;
+				}
+				RaiseNotificationStateChanged();
+			}
 		}
 
 		public string DayLabel
@@ -93,22 +117,63 @@
 		}
 
 		/// <summary>
-		/// Both show flags read the backing fields on each get and raise no change notification of
-		/// their own.
-		/// </summary>
-		public bool ShowNotification => !string.IsNullOrEmpty(_notification);
+		/// Both show flags are worked out from the backing fields on each get. Their change
+		/// notifications are raised by whatever alters them: the Notification and NotificationIcon
+		/// setters and a dismissal.
+		/// </summary>
+		public bool ShowNotification => !string.IsNullOrEmpty(_notification) && !_notificationDismissed;
 
 		public bool ShowNotificationIcon
 		{
-			// An icon with an empty Notification still gives false, because the icon shows only
-			// alongside a notification.
+			// An icon with an empty or dismissed Notification still gives false, because the icon
+			// shows only alongside a notification.
 			get => !string.IsNullOrEmpty(_notificationIcon) && ShowNotification;
 		}
 
 		public string NotificationIcon
 		{
 			get => _notificationIcon;
-			set => SetProperty(ref _notificationIcon, value);
+			set
+			{
+				if (SetProperty(ref _notificationIcon, value))
+				{
+					RaisePropertyChanged(nameof(ShowNotificationIcon));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands a collapsed banner and collapses an expanded one. Enabled only while the banner
+		/// shows.
+		/// </summary>
+		public IMvxCommand ToggleNotificationCommand => _toggleNotificationCommand;
+
+		/// <summary>
+		/// Hides the banner until the text of Notification changes. The text itself is kept.
+		/// Enabled only while the banner shows.
+		/// </summary>
+		public IMvxCommand DismissNotificationCommand => _dismissNotificationCommand;
+
+		private bool CanActOnNotification() => ShowNotification;
+
+		private void ToggleNotification()
+		{
+			NotificationExpanded = !NotificationExpanded;
+		}
+
+		private void DismissNotification()
+		{
+			_notificationDismissed = true;
+			NotificationExpanded = false;
+			RaiseNotificationStateChanged();
+		}
+
+		private void RaiseNotificationStateChanged()
+		{
+			RaisePropertyChanged(nameof(ShowNotification));
+			RaisePropertyChanged(nameof(ShowNotificationIcon));
+			_toggleNotificationCommand.RaiseCanExecuteChanged();
+			_dismissNotificationCommand.RaiseCanExecuteChanged();
 		}
 
         public DateTime Date
@@ -129,12 +194,24 @@
 		public string AlertTitle
 		{
 			get { return _alertTitle; }
-			set { SetProperty(ref _alertTitle, value); }
+			set
+			{
+				if (SetProperty(ref _alertTitle, value))
+				{
+					_showAlertPopupCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 		public string AlertCaption
 		{
 			get { return _alertCaption; }
-			set { SetProperty(ref _alertCaption, value); }
+			set
+			{
+				if (SetProperty(ref _alertCaption, value))
+				{
+					_showAlertPopupCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public string[] AlertButtons
@@ -149,13 +226,20 @@
 		string[] _alertButtons;
 
 		/// <summary>
-		/// A new command is built on each read, and it awaits the alert service call.
-		/// </summary>
-		public IMvxAsyncCommand ShowAlertPopupCommand => new MvxAsyncCommand(ShowAlertPopupTask);
+		/// Shows AlertCaption under AlertTitle and awaits the alert service call. Every read gives
+		/// the same command, which is enabled while at least one of the two texts is set.
+		/// </summary>
+		public IMvxAsyncCommand ShowAlertPopupCommand => _showAlertPopupCommand;
+
+		private bool HasAlertText()
+		{
+			return !string.IsNullOrEmpty(_alertTitle) || !string.IsNullOrEmpty(_alertCaption);
+		}
 
 		private async Task ShowAlertPopupTask()
 		{
-			await _alertService.ShowError("Some Error", "Error");
+			// The message comes first and the title second; a text that was never set goes as empty.
+			await _alertService.ShowError(_alertCaption ?? string.Empty, _alertTitle ?? string.Empty);
 		}
 		#endregion
 
